Writing a file into the store over a longer existing one leaves the end of the old content behind the new bytes. Icons and attachments inherit this, and a joined attachment also reports the old, larger size.

After a write, the file should hold exactly what was written, and a joined attachment should hold and report only its chunks, even when there are none. If a chunk is missing, the join should still fail with a file-not-found error, but leave the stored attachment untouched and create no empty one. Otherwise clients can receive corrupt files.

The fault sits in how the raw write stream is opened. It uses `FileMode.OpenOrCreate`, which creates a missing file but leaves an existing one at its full length with the position at 0. The comment above it says as much: the written bytes overwrite the file in place. That is harmless when the new content is at least as long as the old, and it corrupts the file when the new content is shorter, because nothing cuts off the remainder.

Take a stored file holding the ten bytes `ABCDEFGHIJ`, rewritten with the four bytes `wxyz`. Under the present mode the result is `wxyzEFGHIJ`, still ten bytes long and matching neither version. With `FileMode.Create` the file is emptied on opening, so it ends as `wxyz`, four bytes. A file that does not exist yet behaves the same under both modes.

The attachment join makes the damage more visible, since it returns `target.Length`. If a nine-byte attachment exists and two chunks of three and two bytes are joined over it, the method today returns 9 and the last four bytes are stale. Starting from an empty target, it returns 5, which is the sum of the chunks. The header comment says that the icon helper builds on the same raw stream, so it gets the correction with no work of its own.

I considered leaving the stream mode alone and trimming the target to its current position at the end of the join. That would repair attachments only, and every other writer going through the raw stream would need the same step. The class is registered as the implementation of `ISyncDataStore`, so other code probably opens write streams directly, and correcting the mode covers those users too. What still has to be checked is whether any of them opens an existing file for writing in order to keep part of it. The join passes 0 for both offset and length, which fits a stream meant to write a whole file.

Emptying on open has a cost that I have to deal with in the join. Today the target is opened before any chunk, so a missing first chunk throws while the old attachment is still intact. With the new mode alone, that same failure would wipe it. A missing later chunk is already bad today: with chunk 0 of three bytes present and chunk 1 absent, the first three bytes of the old attachment are overwritten before the exception. So I check that every chunk exists before the target is opened, and throw `FileNotFoundException` if one does not, which is the type that opening a missing chunk gives today.

The check and the read must agree on the chunk name, so I move the name expression as it stands into `GetChunkName` and use it in both loops. The alternative of joining into a temporary file and swapping it in would protect against more failures, but it needs a naming rule and cleanup for leftovers, which is more than this problem calls for. A chunk that exists but cannot be read, or one that disappears between the check and the read, can still leave an incomplete target, much as it can now.

Two smaller results differ. When the first chunk is missing and no attachment exists yet, today's order leaves an empty target file behind, while the new order creates nothing. When `chunkCount` is 0, today's code keeps an existing file and returns its old length; afterwards the file is empty and the method returns 0, which is what joining no chunks should mean. The chunks themselves stay on disk after the join, as before.

Tests should pin down a shorter rewrite through the raw stream and through the icon helper, comparing the full bytes and not just the start. For the join, I want the shorter replacement with its returned length, the zero-chunk case, and a missing second chunk with and without an existing attachment. The first of those last two must find the old bytes unchanged, and the other must find no target file.

@@ -4,9 +4,10 @@
  * and size checks, line counts, moves, copies, deletes and a free-space check. Per-file operations
  * resolve their paths through GetFilePath, which builds on GetFolderPath, so the
  * folder-to-subfolder mapping decides where all data lands. The text writer, write streams, moves
- * and copies create missing parent directories first, while readers and the zip stream do not. The
- * icon and attachment helpers build on the raw stream method, and the attachment helper joins
- * numbered chunk files into one target.
+ * and copies create missing parent directories first, while readers and the zip stream do not. A
+ * raw write stream replaces the whole file, whereas the text writer appends. The icon and
+ * attachment helpers build on the raw stream method, and the attachment helper joins numbered chunk
+ * files into one target after checking that every chunk is present.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using WelreLio._xxxxx_xxxx__x_xx____x.___xxx_x__x_xx_x______x_;
@@ -142,6 +143,14 @@
     }
 
     /// <summary>
+    /// Name of one numbered chunk of an attachment, relative to the same folder as the attachment.
+    /// </summary>
+    private static string GetChunkName(string fileName, int index)
+    {
+        return fileName + Unscramble("(n|nLBo", "v¼\u000FÃE") + index;
+    }
+
+    /// <summary>
     ///     Get a text reader
     /// </summary>
     public StreamReader __x_xx_xxx___x_x_x_____x(Guid storeId, __x__xx__x_xxxxxx_xx__x.___xx_xxx_xx_xxx__x___xx folder, string fileName)
@@ -188,9 +197,9 @@
                 throw new ArgumentException(Unscramble("Fnbp]@ITKLh\u001A&2\u0016\u000CP\u0016\u0010á¬üüÇÛÊÂî°ª\u00A0\u00ADÀ\u0086\u009C\u0090Üjdf9CHCE]7#34:H", "XÜ\u001D\u00ADÂdíÛ"));
 
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path)!);
-            // OpenOrCreate does not truncate, so the written bytes overwrite an existing file in
-            // place from the start.
-            System.IO.Stream writeStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate, access);
+            // Create empties an existing file, so the file ends up holding only the written bytes
+            // and no tail of a longer earlier version.
+            System.IO.Stream writeStream = new System.IO.FileStream(path, System.IO.FileMode.Create, access);
             return writeStream;
         }
 
@@ -450,6 +459,15 @@
     /// </summary>
     public async Task<long> _x_xxxx_x_x___xx___xx_(Guid storeId, __x__xx__x_xxxxxx_xx__x.___xx_xxx_xx_xxx__x___xx folder, string fileName, int chunkCount)
     {
+        // Opening the target empties it, so every chunk is checked first. A missing chunk then
+        // leaves an attachment that is already stored as it was.
+        for (var index = 0; index < chunkCount; index++)
+        {
+            var chunkPath = GetFilePath(storeId, folder, GetChunkName(fileName, index));
+            if (!System.IO.File.Exists(chunkPath))
+                throw new System.IO.FileNotFoundException($"Could not find file '{chunkPath}'.", chunkPath);
+        }
+
         using System.IO.Stream target = _x_xx____x_x_xxxxxx__(storeId, folder, fileName, System.IO.FileAccess.Write, 0, 0);
 
         // Chunks are named from the file name, a fixed suffix and an index from 0 to chunkCount -
@@ -457,14 +475,14 @@
         for (var index = 0; index < chunkCount; index++)
         {
             // Open tempo
-            using (System.IO.Stream chunk = _x_xx____x_x_xxxxxx__(storeId, folder, fileName + Unscramble("(n|nLBo", "v¼\u000FÃE") + index, System.IO.FileAccess.Read, 0, 0))
+            using (System.IO.Stream chunk = _x_xx____x_x_xxxxxx__(storeId, folder, GetChunkName(fileName, index), System.IO.FileAccess.Read, 0, 0))
             {
                 // Each chunk is read from its start and appended where the previous chunk ended.
                 await chunk.CopyToAsync(target);
             }
         }
 
-        // Done
+        // The target started empty, so its length is the total size of the chunks.
         return target.Length;
     }
 }
